In the BetaCz company list, the deliberately wrong combinations of PhCustomerId, IC and DIC are uneven. They cover IC 12345678 but not 98765432, and the pair 12345678 with CZ1212121218 is accepted only while PhCustomerId is null. Test data with the same mistake is therefore recognised for one company and missed for the other, or stops being recognised once it has its customer ID. Both companies should have the same kinds of wrong combination, with and without the PhCustomerId that belongs to the IC. TestCz inherits the list and should gain the same identities. Everything accepted today must stay accepted.

The provider returns a fixed list of company identities, and some of them are wrong on purpose, so that test data with a typical mix-up still counts as a test company. The mistakes are of two sorts: an IC paired with the other company's DIC, such as 12345678 with CZ1212121218, and an IC paired with a DIC that is just CZ plus that IC, such as 12345678 with CZ12345678. Both of these are built on 12345678. The second company, IC 98765432, has no equivalent for either.

There is a second hole within the first company. The pair 12345678 and CZ1212121218 is listed with a null PhCustomerId and has no partner carrying 999999. I take the comparison in the base class to be exact on all three fields, null included, which is worth confirming there. Under that rule a null entry is not a wildcard, so the same wrong pair is recognised while the customer ID is absent and missed as soon as it is filled in.

Two inputs show the effect. With PhCustomerId 999999, IC 12345678 and DIC CZ1212121218, the present list offers only the null variant of that pair, so nothing matches; afterwards there is an entry with exactly those three values. With a null PhCustomerId, IC 98765432 and DIC CZ98765432, nothing matches today either, although the mirror case of null, 12345678 and CZ12345678 does. Afterwards both are found.

The smallest repair would be the single missing 999999 entry, but that leaves the second company without its wrong pairs, which is the same defect seen from the other side. So I complete the set: 999999 with 12345678 and CZ1212121218, then 98765432 with CZ00000019 and 98765432 with CZ98765432, each of the last two once under 888888 and once under null. That makes five more identities, and each is a counterpart of a mistake the list already tolerates for the first company.

Making null match any customer ID would be shorter, but it belongs to the shared comparison and would loosen it for every list that uses it. Generating the combinations from the two companies in a loop is also possible. I prefer literal entries, because the list is read as a table and someone checking whether an identity counts can search for its values. The price is that symmetry depends on whoever edits the list, so the comment above the wrong combinations spells out the kinds, and the class summary asks for a counterpart whenever one company gets a new entry.

A mixed pair raises the question of which customer ID it should carry. I let the ID follow the IC: 999999 goes with 12345678 and 888888 with 98765432. As a result 888888 with 12345678 and CZ1212121218 gets no entry from this work. Accepting every ID with every pair would widen the list beyond the mistakes it describes, and each extra identity is one more that is treated as test data.

The change reaches further than BetaCz. CzTestCompaniesProvider derives from this class, so TestCz picks up the same five identities, which is what we want, since the same slips can occur in both environments. No existing entry is altered or dropped, and the existing ones keep their order relative to each other. New entries do sit between old ones, so code that picks an entry from the later part of the list by position would notice; that is unlikely for a membership list, but a quick look at the users of Companies is sensible.

A test should run IsTestCompany over the five new identities for both providers and expect each to be accepted. It should also keep a few refusals: 888888 with 12345678 and CZ1212121218 shows that the ID still has to fit the IC, and 999999 with 98765432 and CZ98765432 shows the same from the other side. A further check could walk the wrong pairs of one company and assert that the mirrored pair exists for the other, which would catch the next lopsided addition.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tagged Transient for BetaCz. CzTestCompaniesProvider derives from this class, so any edit to
-    /// this list also changes the TestCz list.
+    /// this list also changes the TestCz list. Both companies are listed with the same kinds of wrong
+    /// combination, so an entry added for one of them needs its counterpart for the other.
     /// </summary>
     [Transient(StwApplicationEnvironmentEnum.BetaCz)]
     internal class CzBetaTestCompaniesProvider : TestCompaniesProvider
@@ -39,10 +40,21 @@
                         IC = "98765432",
                         DIC = "CZ1212121218"
                     },
-                    // wrong combinations:
+                    // wrong combinations, the same kinds for both companies:
+                    // - the company's own IC and DIC without a PhCustomerId,
+                    // - its IC with the DIC of the other company,
+                    // - its IC with a DIC made of "CZ" and that same IC.
+                    // The last two are listed both with the PhCustomerId that belongs to the IC
+                    // and with null, because a null entry does not match a filled PhCustomerId.
                     new TestCompany()
                     {
                         PhCustomerId = null,
+                        IC = "12345678",
+                        DIC = "CZ1212121218"
+                    },
+                    new TestCompany()
+                    {
+                        PhCustomerId = "999999",
                         IC = "12345678",
                         DIC = "CZ1212121218"
                     },
@@ -60,6 +72,18 @@
                     },
                     new TestCompany()
                     {
+                        PhCustomerId = "888888",
+                        IC = "98765432",
+                        DIC = "CZ00000019"
+                    },
+                    new TestCompany()
+                    {
+                        PhCustomerId = null,
+                        IC = "98765432",
+                        DIC = "CZ00000019"
+                    },
+                    new TestCompany()
+                    {
                         PhCustomerId = null,
                         IC = "98765432",
                         DIC = "CZ1212121218"
@@ -69,6 +93,18 @@
                         PhCustomerId = null,
                         IC = "12345678",
                         DIC = "CZ12345678"
+                    },
+                    new TestCompany()
+                    {
+                        PhCustomerId = "888888",
+                        IC = "98765432",
+                        DIC = "CZ98765432"
+                    },
+                    new TestCompany()
+                    {
+                        PhCustomerId = null,
+                        IC = "98765432",
+                        DIC = "CZ98765432"
                     }
                 };
             }
